Right-clicking a cell in any of the results grids (size, date, time, ownership, custom types, folders and overview) leaves the selection where it was. The context menu then applies to the previously selected row, not the one under the pointer, so a command can hit the wrong file or folder. If nothing is selected, the menu is hidden even though a row was clicked.

A right click on a cell of an unselected row should make that row the only selected one before the menu is used. A right click inside an existing selection must keep all of it. Clicks outside the cells should behave as they do now.

All seven grid mouse-down handlers follow one pattern on a right click. They look at SelectedRows.Count, hide their menu and return if it is zero, and only then call HitTest to find out what was clicked. The hit result is used for its Type alone. RowIndex is never read, so nothing connects the row under the pointer to the row the menu will work on.

That matters because a DataGridView does not move its selection on a right click; only the left button does that. The comment in the size handler says that without a selected row there is nothing for the menu to act on, so the commands evidently work from the selection. The menu therefore opens beside one row while its commands target another, and the user has little to warn them apart from the highlight further up the grid.

Take the size grid with row 1 selected and a right click on a cell of row 4. Under the present lines the count is 1, so the early return is skipped. HitTest gives Type Cell with RowIndex 4, and DetailsContextMenu is shown at the cursor while row 1 is still the selected row. Under the new lines row 4 is selected alone before the count is read, and the same Show call then opens a menu whose target is row 4.

The opposite failure comes from the order of the checks. With nothing selected, a right click on a cell of row 0 gives a count of 0, so the size handler hides the menu and returns without ever looking at the click. Once the hit test and the selection come first, the count is 1 by the time it is read and the menu appears. The zero branch still has a purpose: a click on a header or in empty space while nothing is selected still hides the menu and returns.

I want the rule in one place, because seven copies of the selection logic would soon drift apart. A small private helper takes the grid and the mouse arguments, performs the hit test, adjusts the selection if needed and returns the HitTestInfo. Each handler calls it before the count check and keeps its own branches on the result. I considered folding the handlers completely into one routine that also receives the menu, but the size handler shows its menu itself while the others only hide theirs, and each handler logs its own message. Merging them would be a larger change than this problem needs.

An existing multiple selection must survive. If rows 1, 2 and 3 are selected and the user right-clicks row 2, they almost certainly mean all three, so the helper does nothing when the clicked row is already selected. Only a click on a cell of an unselected row replaces the selection. Reselecting on every right click would be simpler, but it would quietly reduce a three-row command to one row.

Replacing the selection takes three steps. ClearSelection drops the old rows, CurrentCell moves to the clicked cell, and then the row's Selected is set to true. Moving the current cell keeps CurrentRow in agreement with SelectedRows, in case some menu command probably reads the former. Setting Selected explicitly is still necessary: if the clicked cell is already the current cell but its row has been deselected, assigning CurrentCell changes nothing and the row would stay unselected. The hit cell is visible by definition, so making it current is allowed.

Doing the hit test once, before the selection changes, has a further benefit. Moving the current cell to a partly visible column can scroll the grid, and a second HitTest with the same coordinates might then describe a different cell. The handlers branch on the returned result, which describes what the user actually pressed on. The size handler's comment about skipping the hit test would become untrue, so I reword it, and the remark on client coordinates moves to the helper where the call now lives.

Hits of any other type pass through the helper without touching the selection. A column header still hides the menu, and row headers and empty space still leave both the menu and the selection alone. One visible side effect is that any SelectionChanged handler on these grids will now run on such a right click, as it does for a left click; I still have to check that none of them does anything unwelcome there. An exception during the selection change lands in the handler's existing catch and is logged. Known callers only construct the form, hold a reference to it or use its nested types, and that is unaffected.

A test should fill a grid with several rows, select one, raise a right mouse-down over a cell of another, and assert that only the second is selected. It should also pin down that a click inside a three-row selection keeps three rows, that a click with no selection selects the clicked row, and that a right click on a column header leaves the selection alone. Running the first case on every grid would catch a handler that has missed the call.

@@ -23,6 +23,32 @@
     public partial class DAPForm : Form
     {
         /// <summary>
+        /// Hit-tests a right click and, when it lands on a cell of a row that is not selected,
+        /// makes that row the only selected one, so the menu acts on the row under the pointer.
+        /// A click inside an existing selection keeps all of it, and a click anywhere other than
+        /// on a cell leaves the selection alone. Returns what was clicked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataGridView.HitTestInfo SelectRowUnderPointer(DataGridView grid, MouseEventArgs e)
+        {
+            // HitTest takes client coordinates, which the mouse event supplies.
+            DataGridView.HitTestInfo ClickedCell = grid.HitTest(e.X, e.Y);
+            if (ClickedCell.Type == DataGridViewHitTestType.Cell)
+            {
+                DataGridViewRow clickedRow = grid.Rows[ClickedCell.RowIndex];
+                if (!clickedRow.Selected)
+                {
+                    // Assigning CurrentCell selects nothing when the cell is already current, so
+                    // the row is also selected explicitly.
+                    grid.ClearSelection();
+                    grid.CurrentCell = clickedRow.Cells[ClickedCell.ColumnIndex];
+                    clickedRow.Selected = true;
+                }
+            }
+            return ClickedCell;
+        }
+
+        /// <summary>
         /// Right-click handler for the size grid and the only grid handler that shows a menu
         /// itself. A click on a cell shows DetailsContextMenu at the screen cursor, and a click on
         /// a column header hides it. Clicks on any other part of the grid, such as row headers or
@@ -35,17 +61,17 @@
             {
                     if (e.Button == System.Windows.Forms.MouseButtons.Right)
                     {
+                        // The clicked row is selected first, so the count below includes it.
+                        DataGridView.HitTestInfo ClickedCell = SelectRowUnderPointer(FileSizeGrid, e);
                         // With no selected row there is nothing for the menu to act on, so it is
-                        // hidden and the hit test is skipped.
+                        // hidden.
                         if (FileSizeGrid.SelectedRows.Count == 0)
                         {
                             DetailsContextMenu.Hide();
                             return;
                         }
-                        // HitTest takes client coordinates, which the mouse event supplies. Show,
-                        // however, needs screen coordinates, so Cursor.Position is used instead of
+                        // Show needs screen coordinates, so Cursor.Position is used instead of
                         // e.X and e.Y.
-                        DataGridView.HitTestInfo ClickedCell = FileSizeGrid.HitTest(e.X, e.Y);
                         if (ClickedCell.Type == System.Windows.Forms.DataGridViewHitTestType.Cell)
                         {
                             DetailsContextMenu.Show(System.Windows.Forms.Cursor.Position);
@@ -74,13 +100,13 @@
             {
                     if (e.Button == System.Windows.Forms.MouseButtons.Right)
                     {
+                        DataGridView.HitTestInfo ClickedCell = SelectRowUnderPointer(FileDateGrid, e);
                         if (FileDateGrid.SelectedRows.Count == 0)
                         {
                             DetailsContextMenu.Hide();
                             return;
 
                         }
-                        DataGridView.HitTestInfo ClickedCell = FileDateGrid.HitTest(e.X, e.Y);
                         if (ClickedCell.Type == DataGridViewHitTestType.ColumnHeader)
                         {
                             DetailsContextMenu.Hide();
@@ -100,12 +126,12 @@
             {
                     if (e.Button == System.Windows.Forms.MouseButtons.Right)
                     {
+                        DataGridView.HitTestInfo ClickedCell = SelectRowUnderPointer(FileTimeGrid, e);
                         if (FileTimeGrid.SelectedRows.Count == 0)
                         {
                             DetailsContextMenu.Hide();
                             return;
                         }
-                        DataGridView.HitTestInfo ClickedCell = FileTimeGrid.HitTest(e.X, e.Y);
                         if (ClickedCell.Type == DataGridViewHitTestType.ColumnHeader)
                         {
                             DetailsContextMenu.Hide();
@@ -125,12 +151,12 @@
             {
                     if (e.Button == System.Windows.Forms.MouseButtons.Right)
                     {
+                        DataGridView.HitTestInfo ClickedCell = SelectRowUnderPointer(FileOwnershipGrid, e);
                         if (FileOwnershipGrid.SelectedRows.Count == 0)
                         {
                             DetailsContextMenu.Hide();
                             return;
                         }
-                        DataGridView.HitTestInfo ClickedCell = FileOwnershipGrid.HitTest(e.X, e.Y);
                         if (ClickedCell.Type == DataGridViewHitTestType.ColumnHeader)
                         {
                             DetailsContextMenu.Hide();
@@ -154,13 +180,13 @@
             {
                     if (e.Button == System.Windows.Forms.MouseButtons.Right)
                     {
+                        DataGridView.HitTestInfo ClickedCell = SelectRowUnderPointer(CustomTypesSummaryGrid, e);
                         if (CustomTypesSummaryGrid.SelectedRows.Count == 0)
                         {
                             DetailsContextMenu.Hide();
                             return;
                         }
 
-                        DataGridView.HitTestInfo ClickedCell = CustomTypesSummaryGrid.HitTest(e.X, e.Y);
                         if (ClickedCell.Type == System.Windows.Forms.DataGridViewHitTestType.ColumnHeader)
                         {
                             DetailsContextMenu.Hide();
@@ -185,12 +211,12 @@
             {
                     if (e.Button == System.Windows.Forms.MouseButtons.Right)
                     {
+                        DataGridView.HitTestInfo ClickedCell = SelectRowUnderPointer(FoldersSubFoldersGrid, e);
                         if (FoldersSubFoldersGrid.SelectedRows.Count == 0)
                         {
                             ExplorerContextMenu.Hide();
                             return;
                         }
-                        DataGridView.HitTestInfo ClickedCell = FoldersSubFoldersGrid.HitTest(e.X, e.Y);
                         if (ClickedCell.Type == DataGridViewHitTestType.ColumnHeader)
                         {
                             ExplorerContextMenu.Hide();
@@ -214,13 +240,13 @@
             {
                     if (e.Button == System.Windows.Forms.MouseButtons.Right)
                     {
+                        DataGridView.HitTestInfo ClickedCell = SelectRowUnderPointer(OverviewFilesGrid, e);
                         if (OverviewFilesGrid.SelectedRows.Count == 0)
                         {
                             overViewGridcontextMenuStrip.Hide();
                             return;
 
                         }
-                        DataGridView.HitTestInfo ClickedCell = OverviewFilesGrid.HitTest(e.X, e.Y);
                         if (ClickedCell.Type == DataGridViewHitTestType.ColumnHeader)
                         {
                             overViewGridcontextMenuStrip.Hide();
